Code that starts after the sync source registry has been built, or while it is still being built, cannot reliably learn when the registry is complete. InstanceReady never calls a handler that subscribes late. Checking Instance first does not help much, because it is already set while publishers are still being attached, so a lookup can miss one that is about to arrive. Please give consumers one way to be called exactly once with a fully populated registry, whenever they ask, and to withdraw the request. InstanceReady and Instance must behave as they do now.

The registry offers two signals today, and neither fully answers the question a consumer has. Instance says that a registry object exists, and InstanceReady says that the object has just become complete. A consumer that wants to look up a publisher needs to know whether the registry is complete at the moment of asking, and if it is not, to be told later. Nothing provides that in one step.

The first half of the problem is the order in the constructor. It assigns Instance before the loop that calls AttachPublisher, and the comment there admits that a reader can see the instance while the dictionary is still being filled. A non-null Instance is therefore not proof of a populated registry. If a second publisher for the same sync source makes the loop throw, Instance even stays set to a registry that will never be finished.

The second half is the event. OnInstanceReady copies the delegate in instanceReady, calls it once with Instance as the sender, and keeps no record that it has done so. The comment beside the call says that handlers which subscribe after construction are never called, and it advises late consumers to check Instance first. That advice leads straight back to the first half of the problem.

Suppose there are two publishers, for sources A and B, and a consumer on another thread wants B. It arrives when A is attached and B is not. Under the present lines Instance is non-null, so a consumer that follows the advice skips the event and looks up B at once. The lookup cannot find B, although B is attached one iteration later. The consumer probably then treats B as unavailable and has no reason to ask again.

There is also a gap for a consumer that checks and then subscribes. If it reads Instance as null, and the whole constructor runs before its subscription takes effect, the event has already fired and the handler waits for ever. The check and the subscription are separate steps, so a consumer cannot close this gap from outside. The registry has to make the decision and the queueing a single atomic step.

I add a static method, WhenReady, which takes an Action receiving the registry. If a completed registry exists, the callback runs immediately. Otherwise it is queued and runs once when a registry is completed. In the example above, the consumer that arrives between A and B is queued, and its callback runs after the loop, when both are attached. A consumer that arrives an hour later gets the same registry at once.

Making InstanceReady itself call late subscribers is the obvious alternative, and I reject it. DomainStream and EmberPlusFunctions both subscribe to and unsubscribe from that event, and both also read Instance directly. They probably check Instance before they subscribe, or do their setup in either order, so a handler that suddenly runs during subscription could do its work twice. A separate method leaves the event's meaning alone and lets each consumer move over when it suits.

Moving the Instance assignment to the end of the constructor is the other tempting fix. It would make a non-null Instance trustworthy, but it changes what a reader sees during construction, and something may rely on that early value. It also would not help a consumer that misses the event between its check and its subscription. I keep the assignment where it is and record completion separately.

Completion is recorded as a reference, readyInstance, and not as a boolean. A flag would have to be combined with Instance, and if a second registry were ever constructed in the same process, the flag would still be true while Instance pointed at the new, half-filled object. With a reference, WhenReady keeps handing out the last completed registry until the new one is complete. Passing the registry to the callback also means that the consumer does not need to read Instance again.

The new lock, readyLock, covers readyInstance and pendingReadyCallbacks together. WhenReady either sees a completed registry or adds its callback to the queue inside the lock, and OnInstanceReady sets the reference and empties the queue inside the same lock. Whichever gets there first, the callback is neither lost nor run twice for one request. Callbacks themselves run outside the lock, so one that blocks, or that calls WhenReady again, does not hold up other consumers' calls to WhenReady.

OnInstanceReady becomes an instance method, because it has to store the registry that has just been filled, and that is simply this. It is private, and the constructor calls it without a qualifier, so the call compiles as it stands. The event still fires with Instance as its sender, and the queued callbacks run after the event handlers. By then readyInstance is already set, so a handler that calls WhenReady gets its callback straight away.

Consumers also need a way out. A stream that is shut down before bootstrap finishes would otherwise stay referenced by the static queue and be called after its own disposal. CancelWhenReady takes a queued callback back out, and it does nothing if the callback has already run. One limit remains and belongs in the documentation: if the queue has already been taken for notification, a concurrent cancel comes too late and the callback can still run.

Failures deserve a plain description. If a duplicate sync source aborts the constructor, OnInstanceReady is never reached, so queued callbacks stay queued and no consumer is handed a partial registry. If an event handler or an earlier callback throws, the remaining callbacks do not run, which matches how a throwing handler already cuts off the handlers after it. A null callback is rejected with ArgumentNullException, because otherwise it would be ignored early in startup and fail with a null reference later on. The documentation also has to say that the thread differs: an immediate callback runs on the caller's thread, a queued one on the constructing thread.

Tests should pin down the timing first. A callback registered before construction runs once, with every publisher present, and one registered afterwards runs before WhenReady returns. A callback registered from inside the enumeration of publishers must not run until the loop is over, which is the A and B case without any need for threads. Further cases should cover a cancelled callback that never runs, a duplicate source that leaves the callback uncalled, and an InstanceReady handler subscribed late that still is not called. Since the state is static, those tests have to account for a registry completed by an earlier test.

@@ -33,8 +33,24 @@
         private static EventHandler instanceReady;
 
         /// <summary>
+        /// Lock used when accessing <see cref="readyInstance"/> and <see cref="pendingReadyCallbacks"/>.
+        /// </summary>
+        private static readonly object readyLock = new object();
+
+        /// <summary>
+        /// Last registry whose publishers have all been attached, null if there is none yet.
+        /// Unlike <see cref="instance"/>, this never refers to a partly populated registry.
+        /// </summary>
+        private static NumberedSyncSourceRegistry readyInstance;
+
+        /// <summary>
+        /// Callbacks that are waiting for <see cref="readyInstance"/> to be set.
+        /// </summary>
+        private static Action<NumberedSyncSourceRegistry> pendingReadyCallbacks;
+
+        /// <summary>
         /// Lock used when modifying <see cref="availabilityBySyncSource"/>.
-        /// This is the only mutable data member.
+        /// This is the only mutable data member of an instance.
         /// </summary>
         private readonly object availabilityBySyncSourceLock = new object();
 
@@ -56,13 +72,15 @@
         {
             // Published before the publishers are attached, so a handler or reader that runs
             // during construction sees the instance while the dictionary is still being filled.
+            // Consumers that need every publisher to be attached should use WhenReady.
             Instance = this;
 
             // Attach each publisher to its sync source:
             foreach (IProvidesSyncSourceAvailability publisher in availabilityPublishers)
             {
                 // A second publisher for the same sync source throws here and aborts construction,
-                // leaving Instance set to a partly populated registry.
+                // leaving Instance set to a partly populated registry. Callbacks passed to
+                // WhenReady stay queued in that case, as this registry never becomes ready.
                 AttachPublisher(publisher.SyncSource, publisher.ResourceAvailability);
             }
 
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the registry instance.
+        /// Gets the registry instance. It is set before the publishers are attached, so use
+        /// <see cref="WhenReady"/> to obtain a registry that is fully populated.
         /// </summary>
         public static NumberedSyncSourceRegistry Instance {
             get {
@@ -98,18 +117,72 @@
         }
 
         /// <summary>
-        /// Notifies consumers that the instance is ready.
-        /// </summary>
-        private static void OnInstanceReady()
-        {
+        /// Calls back once with a fully populated registry. If one is ready already, the callback
+        /// runs on the calling thread before this method returns. Otherwise it runs on the thread
+        /// that constructs the registry, after the <see cref="InstanceReady"/> handlers.
+        /// </summary>
+        /// <param name="callback">The callback that receives the registry.</param>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        public static void WhenReady(Action<NumberedSyncSourceRegistry> callback)
+        {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+
+            NumberedSyncSourceRegistry registry;
+            lock (readyLock) {
+                // The check and the queueing happen under one lock, so the registry cannot become
+                // ready between them and leave the callback waiting.
+                registry = readyInstance;
+                if (registry == null) {
+                    pendingReadyCallbacks += callback;
+                }
+            }
+
+            // The callback runs outside the lock, so it cannot hold up other consumers.
+            if (registry != null) {
+                callback(registry);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that was passed to <see cref="WhenReady"/> and is still waiting.
+        /// Does nothing if the callback is not waiting. A callback can still run after this call
+        /// if the notification had already begun on another thread.
+        /// </summary>
+        /// <param name="callback">The callback to withdraw.</param>
+        public static void CancelWhenReady(Action<NumberedSyncSourceRegistry> callback)
+        {
+            lock (readyLock) {
+                pendingReadyCallbacks -= callback;
+            }
+        }
+
+        /// <summary>
+        /// Marks this registry as ready and notifies consumers.
+        /// </summary>
+        private void OnInstanceReady()
+        {
+            Action<NumberedSyncSourceRegistry> callbacks;
+            lock (readyLock) {
+                // Once this is set, WhenReady calls back at once and queues nothing more.
+                readyInstance = this;
+                callbacks = pendingReadyCallbacks;
+                pendingReadyCallbacks = null;
+            }
+
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             EventHandler handler = instanceReady;
             if (handler != null) {
                 // The sender is the static instance, so handlers can read it without capturing it
                 // beforehand. Handlers that subscribe after construction are never called, so late
-                // consumers should check Instance first.
+                // consumers should use WhenReady.
                 handler(Instance, EventArgs.Empty);
+            }
+
+            if (callbacks != null) {
+                callbacks(this);
             }
         }
 
